When another control panel is open, stopping the real-time system shows a message telling the user to close it, then cancels the stop. The user must start the stop again afterwards. Let them close the other panel and continue the same stop, or cancel.

Today the stop sequence counts the control panel processes once. If the count is above 1, it shows CLOSE_OTHER_PANEL and sets cancel to CancelAction.True, whatever the user does next. The result of ShowDialogue is discarded, so someone who closes the other panel while the message is still up gets nothing for it. The stop is cancelled on a count that is already out of date.

The message already asks for the right action, so what is missing is a choice of answer and a fresh count. I show the same text with OK and Cancel, and on OK I count again. The neighbouring code offers another pattern, ending blocking processes after a confirmation, but I don't want that here: another panel may be in use by someone, and asking its user to close it is the present policy. Polling in the background until the panel disappears would also work, but it needs its own way to cancel, which the dialog gives for free. I put the loop in a small private method so that Stop keeps its simple chain of conditions.

With a count of 1, no dialog appears and the sequence moves on to HandleBlockingProcesses, both now and afterwards. With a count of 2, the present code shows the message and cancels. With the new code, if the user closes the other panel and presses OK, the count is 1 and the stop continues. If the panel is still open, or has not finished exiting, the same question comes back. Only OK repeats the check; Cancel or any other result ends in CancelAction.True, so a message box stub that returns MessageBoxResult.None cannot loop forever.

Callers keep the same signature and the same pair of values, but a stop that met a second panel can now go through. Tests should pin that Cancel asks once and yields CancelAction.True, and that OK leads to another count. The count comes straight from Process, so covering the OK path probably needs a real second process or a manual check.

@@ -163,11 +163,9 @@
 
             try
             {
-                // The count includes this process, so more than one means another control panel is
-                // running. The user is told to close it and the stop is cancelled.
-                if (Process.GetProcessesByName("RennoLix.KINGSTAR.ControlPanel").Count() > 1)
-                {
-                    _kMessageBoxService.ShowDialogue(LAN.CLOSE_OTHER_PANEL);
+                // The stop is cancelled only if the user gives up on closing the other panels.
+                if (!ConfirmOtherPanelsClosed())
+                {
                     cancel = CancelAction.True;
                 }
                 else if (!await HandleBlockingProcesses())
@@ -192,6 +190,25 @@
             // error and cancel are independent: a cancelled stop carries no error, and a stop that
             // throws returns CancelAction.False.
             return (error, cancel);
+        }
+
+        /// <summary>
+        /// Asks the user to close any other control panel. OK checks again, and any other answer
+        /// gives up and returns false.
+        /// </summary>
+        private bool ConfirmOtherPanelsClosed()
+        {
+            // The count includes this process, so more than one means another control panel is
+            // running.
+            while (Process.GetProcessesByName("RennoLix.KINGSTAR.ControlPanel").Count() > 1)
+            {
+                if (_kMessageBoxService.ShowDialogue(LAN.CLOSE_OTHER_PANEL, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private async Task<bool> HandleBlockingProcesses()
